When a user shares something to the mail app, the title supplied by the source app is ignored. The compose window opens without a subject, and a shared link appears in the body only as a bare address. Users must then retype what the share already told us.

A titled share should open with that title as its subject. A shared web link should be clickable and labelled with its title, followed by the share's description if it has one. A link shared without text should also give the message a plain-text body. Untitled shares should still open with no subject.

ProcessShareOperation takes the DataPackageView from shareOperation.Data and builds a message out of the formats in it. A DataPackageView also has a Properties object, where the source app puts a Title and optionally a Description. The method goes from the data variable straight to the format checks, and the new message gets only a MessageId and a Body. Nothing there assigns Subject, so the title is lost.

The link branches lose information in the same way. Both the WebLink branch and the Uri branch set HtmlBody to uri.ToString(). That string is an address and not markup, so the body holds no anchor element. Whether the address can be clicked then depends on the mail client that shows it. An ampersand in the address also goes into the HTML without being encoded.

Take a web link whose address ends in ?x=1&y=2, shared with the title "Q3 & Q4 plan". Under the present lines HtmlBody is just that address with a raw ampersand, and no subject is assigned. The user sees an address in the body and has to type the page name by hand. The title was available on the same data object all along.

With the change, that share gets the subject "Q3 & Q4 plan". Its HTML body is one paragraph with an anchor, whose href ends in ?x=1&amp;y=2 and whose label reads Q3 &amp; Q4 plan in the markup. If the share brings no text, the plain-text body has two lines, the title and then the address. A description would follow as a second HTML paragraph and as a third text line.

I read the title and description once, right after the data variable, because two later places need them. The subject applies to every kind of share, including files, text and HTML. The label and description matter only for the two link branches. Reading the title inside those branches would leave a file share without its subject.

A subject is a header, so it should be a single line, and a source app can put line breaks or tabs into its title. I therefore collapse every run of whitespace to one space before the title is used. A file share titled "Trip", a line break, two spaces and "photos" gets the subject "Trip photos". The same helper turns a null or blank value into an empty string, so the later code only has to check the length.

I assign Subject only when the cleaned title is not empty. An untitled share then creates its message as it does today, and I invent no placeholder for it. I considered falling back to a file name or to the host of the link. That would be a guess about what the user wants to write, whereas the title comes from the source app.

The title and description are plain text from another app, so they must be encoded before they go into HTML. WebUtility.HtmlEncode from the standard library does this, and it needs only the System.Net import. A title such as "List<T> basics" would otherwise lose its middle part, because a renderer would read <T> as a tag. The address in the href goes through the same encoding.

For the href I use AbsoluteUri rather than ToString(), because ToString() can unescape characters such as %20. An unescaped space in a plain-text address would cut the link short in many clients, so the text version uses AbsoluteUri as well. When there is no title, the visible label stays uri.ToString(), which is the string the body shows today. An untitled web link therefore looks the same to the reader, but it can now be clicked.

The Uri format can carry schemes other than http and https, for example an address that opens a page inside an installed app. A recipient probably cannot follow such an address, so I do not make an anchor of it. It is written as encoded text, below the title if there is one. For an untitled app:item, the HTML body changes from app:item to the same text inside a paragraph.

The plain-text version is new for link shares, since the two branches set only HtmlBody at present. It gives a recipient who reads plain text the title and a usable address. It must not overwrite text that the source app shared itself, so I write it only while TextBody is null. This relies on shared text being stored in TextBody before the link branches run, which is probably the case but should be checked.

The order of the HTML sources stays as it is: a fragment first, then a web link, then a URI. A share that has both an HTML fragment and a web link still uses the fragment and ignores the link, although it now gets its title as subject. Appending the link to the fragment would mean changing markup that the source app composed. The comment above these branches says a link is written as its plain string, so it has to be corrected, and the file header should mention the subject.

The new helpers are private static methods that keep no state. This suits a handler that the program registers as a singleton for IActivatedEventArgsHandler. They need no new collaborator, so the registration can stay unchanged. I put the link formatting into one shared helper, because the two branches differ only in how they obtain the Uri.

Tests should pin down the titled web link with an ampersand in both title and address, checking the subject, the encoded HTML and the two text lines. They should also cover an untitled link, a link with a description, and a link that arrives together with shared text, which must survive unchanged. A title with line breaks on a file share and a URI with a non-web scheme complete the set. DataPackage from the platform can supply a view with these properties, so the inputs are probably easy to build, but driving a ShareOperation may need a manual check.

@@ -4,8 +4,9 @@
  * activator, and other activation kinds are ignored. Handle picks the path by activation kind.
  * HandleShareTargetEventArgs reports the share as started, then ProcessShareOperation reads the
  * shared formats into a BodyBuilder, reports the data as retrieved, opens the compose window and
- * reports the share as completed. Failures are logged, and share failures are also sent to
- * telemetry and reported back through the share operation.
+ * reports the share as completed. The title of the share becomes the subject of the message, and a
+ * shared link is written with its title and description. Failures are logged, and share failures
+ * are also sent to telemetry and reported back through the share operation.
  */
 using MimeKit;
 using MimeKit.Utils;
@@ -18,6 +19,8 @@
 using QuareFen.Telemetry;
 using System;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
 using Windows.ApplicationModel.DataTransfer;
@@ -109,6 +112,11 @@
 
         DataPackageView data = shareOperation.Data;
 
+        // The source app describes the share in its properties. The title is used for every kind of
+        // share, the description only for links. Both are empty strings when the app gave none.
+        string title = ToSingleLine(data.Properties.Title);
+        string description = ToSingleLine(data.Properties.Description);
+
         // Files are checked as one set. If the size check fails, the method returns after the
         // dialog, so any text or HTML in the same share is dropped too.
         if (data.Contains(StandardDataFormats.StorageItems))
@@ -141,7 +149,8 @@
         }
 
         // Only one HTML source is used, in this order of priority: an HTML fragment, then a web
-        // link, then a URI. A link or URI is written as its plain string into HtmlBody.
+        // link, then a URI. A link or URI is written by SetLinkBody together with the title and
+        // description of the share. It also fills the plain-text body if the share had no text.
         if (data.Contains(StandardDataFormats.Html))
         {
             // The HTML data format carries clipboard headers around the markup. GetStaticFragment
@@ -153,13 +162,13 @@
         else if (data.Contains(StandardDataFormats.WebLink))
         {
             Uri uri = await data.GetWebLinkAsync();
-            bodyBuilder.HtmlBody = uri.ToString();
+            SetLinkBody(bodyBuilder, uri, title, description);
             success = true;
         }
         else if (data.Contains(StandardDataFormats.Uri))
         {
             Uri uri = await data.GetUriAsync();
-            bodyBuilder.HtmlBody = uri.ToString();
+            SetLinkBody(bodyBuilder, uri, title, description);
             success = true;
         }
 
@@ -173,6 +182,13 @@
             // A new message gets a fresh Message-Id here. It has no sender or recipients, so the
             // user fills these in within the compose window.
             message.MessageId = MimeUtils.GenerateMessageId();
+
+            // An untitled share leaves the subject for the user to fill in.
+            if (title.Length > 0)
+            {
+                message.Subject = title;
+            }
+
             message.Body = bodyBuilder.ToMessageBody();
 
             // The message is always opened for the current default account, whatever account the
@@ -186,6 +202,85 @@
             this.logger.LogInfo("Shared failed");
             shareOperation?.ReportError("Shared failed due to missing storage items");
         }
+    }
+
+    /// <summary>
+    /// Writes a shared link into the HTML body. The plain-text body is filled as well, unless the
+    /// share brought its own text, which is then kept unchanged.
+    /// </summary>
+    private static void SetLinkBody(BodyBuilder bodyBuilder, Uri uri, string title, string description)
+    {
+        bodyBuilder.HtmlBody = BuildLinkHtml(uri, title, description);
+
+        if (bodyBuilder.TextBody == null)
+        {
+            bodyBuilder.TextBody = BuildLinkText(uri, title, description);
+        }
+    }
+
+    /// <summary>
+    /// Returns one paragraph with the link and, if there is a description, a second one with that.
+    /// Title, description and address are plain text, so each is encoded before it enters the markup.
+    /// </summary>
+    private static string BuildLinkHtml(Uri uri, string title, string description)
+    {
+        var html = new StringBuilder("<p>");
+
+        if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        {
+            // Without a title the address itself is the visible label.
+            string label = title.Length > 0 ? title : uri.ToString();
+
+            html.Append("<a href=\"");
+            html.Append(WebUtility.HtmlEncode(uri.AbsoluteUri));
+            html.Append("\">");
+            html.Append(WebUtility.HtmlEncode(label));
+            html.Append("</a>");
+        }
+        else
+        {
+            // Other schemes usually point into an app on this device, so the recipient could not
+            // follow them. The address is shown as text below the title.
+            if (title.Length > 0)
+            {
+                html.Append(WebUtility.HtmlEncode(title));
+                html.Append("<br>");
+            }
+
+            html.Append(WebUtility.HtmlEncode(uri.ToString()));
+        }
+
+        html.Append("</p>");
+
+        if (description.Length > 0)
+        {
+            html.Append("<p>");
+            html.Append(WebUtility.HtmlEncode(description));
+            html.Append("</p>");
+        }
+
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Returns title, address and description on a line each, leaving out the empty ones. The
+    /// address is in its escaped form, so that a space cannot cut it short in a mail client.
+    /// </summary>
+    private static string BuildLinkText(Uri uri, string title, string description)
+    {
+        string[] lines = { title, uri.AbsoluteUri, description };
+        return string.Join(Environment.NewLine, lines.Where(line => line.Length > 0));
+    }
+
+    /// <summary>
+    /// Replaces every run of whitespace, including line breaks, with one space and trims the ends.
+    /// A null or blank value gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        // An empty separator array makes Split break at any whitespace character.
+        string[] words = (value ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     private void HandleToastNotificationEventArgs(ToastNotificationActivatedEventArgs toastNotificationActivatedEventArgs)
